On the scoreboard, each row's user name, winner name and score sit in narrow columns. A long name wraps onto two or more lines. Because the list allows uneven rows, that row grows taller than its neighbours, and the wrapped lines hug the left edge of the column instead of sitting centred like short values. The board looks ragged as soon as one player has a long name. Every row's text should stay on a single line, centred in its column, and be cut off with an ellipsis when it does not fit. All rows should then keep the same height.

The row template builds four labels, for position, user name, winner name and score. Each is constructed the same way: HorizontalOptions and VerticalOptions set to Center, white text, font size 13, and then a single text binding. None of them sets LineBreakMode or HorizontalTextAlignment, so they keep the Label defaults of word wrapping and start alignment. The labels sit in a five-column grid. The first two columns are fixed at 40 and 60, and the remaining three share the rest as equal star columns.

Those star columns are narrow. Take a 400-wide grid with the default column spacing of 6 between five columns. Subtracting the 100 fixed and 24 of spacing leaves about 276, so each name column is roughly 92 wide. At font size 13, a name like "Alexandrina Montgomery" does not fit in 92. Under the current lines the label word-wraps into two or three lines. The grid's only row has an Auto height, and the list has HasUnevenRows set to true, so that cell grows taller than the others. The wrapped lines also start at the left of the label, so the row looks off-centre next to single-line rows whose short text is centred by the view's Center option. A short name like "Ann" is unaffected today. It measures narrower than the column, gets centred as a view, and stays on one line.

The root cause is that the label view is centred while the text inside it is not, and nothing limits the text to one line. Centring the view only works while the text is shorter than the column. Once the text wraps, the label takes the column width and its lines fall back to start alignment.

What I want is a label that fills its column, centres its text within that width, and truncates at the tail when the text is too long. With HorizontalOptions set to FillAndExpand and HorizontalTextAlignment set to Center, short text still appears centred, because the alignment now does the centring instead of the view placement. Long text is measured against the full column width, and TailTruncation ends it with an ellipsis on a single line. "Alexandrina Montgomery" then shows as one line starting with "Alexandrina" and ending in an ellipsis, and the row keeps the same height as its neighbours. "Ann" looks the same as before.

Because all four labels are built identically apart from the binding path, I will move their construction into one small static method on the page. It takes the binding path and returns the configured label. That way the new alignment and truncation settings live in one place, and a later tweak to font size or colour cannot drift between columns. Each call site then shrinks to one line that keeps the existing local name, so the grid.Children.Add calls further down stay exactly as they are. The method is static because it touches no page state; it only builds a view and binds it against whatever BindingContext the cell gives it.

I considered adding the two properties to each of the four existing initialisers instead. That keeps the change textually smaller per site, but it repeats the same six-line block four times more deliberately, and the point of this change is that every column behaves the same. A shared Style object would be another option. For a page built entirely in code, with no resource dictionary in use here, a plain factory method fits the file better than introducing style resources.

I also considered shrinking the font or giving the name columns more weight than the score column. Either would move the wrap threshold but not remove it, and names of arbitrary length would still break the row. Truncation is the only approach that bounds the row height regardless of the data.

The position and score columns get the same treatment. Position text in a 40-wide column and a numeric score are normally short, so truncation will rarely show there. But the same rule keeps them on one line if the view model ever produces something longer, and it keeps all four labels consistent. The image column is not a label and is untouched. It keeps its fixed 40 by 40 request and its WinnerHairColor background.

The header labels, lblTitle and lblPosition, are outside the row template and span the whole width. Wrapping a long title there is acceptable and does not distort the list, so I leave them alone. The row StackLayout, its tap gesture, its margin per platform, and the ListView settings are also unchanged. Bindings keep the same paths, LabelPosition, UserName, WinnerFullName and Score, so the view model needs nothing new. The page constructor signature stays the same, and GameResultsSelection keeps constructing the page with a quiz id string.

The comment above the grid describes the column widths, and that description stays true. I will extend it with a sentence saying the row labels are single-line and truncated, so the reason the rows no longer grow is written next to the layout it affects. The new method gets a summary comment that states the same contract.

One edge case is an empty or null bound value. A null Text with truncation behaves like today and renders nothing, and the row height comes from the image's 40 height request. Another is right-to-left or very wide devices. On Desktop the main stack is limited to Constants.tabletWidth, so the star columns are wider there and truncation only kicks in for longer names, which is the intended behaviour. Centre alignment is symmetric, so flow direction does not change the look.

A test, manual or UI-automated, should load a game where one participant has a name far wider than a third of the screen. It should check that the row shows one line ending in an ellipsis and matches the height of a row with a short name. It should also check that short values are still visually centred in every column. A unit-level check could call the factory with a path, confirm LineBreakMode is TailTruncation and HorizontalTextAlignment is Center, and confirm the text binding resolves against an item carrying that property.

@@ -106,14 +106,7 @@
                 else
                     slRow.Margin = new Thickness(2, 1, 2, 0);
 
-                Label lblLabelPos = new Label
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    TextColor = Color.White,
-                    FontSize = 13
-                };
-                lblLabelPos.SetBinding(Label.TextProperty, "LabelPosition");
+                Label lblLabelPos = CreateRowLabel("LabelPosition");
 
                 Image imgPosition = new Image()
                 {
@@ -128,36 +121,15 @@
                 // AspectFit leaves space.
                 imgPosition.SetBinding(Image.BackgroundColorProperty, "WinnerHairColor");
 
-                Label lblUserName = new Label
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    TextColor = Color.White,
-                    FontSize = 13
-                };
-                lblUserName.SetBinding(Label.TextProperty, "UserName");
-
-                Label lblWinnerName = new Label
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    TextColor = Color.White,
-                    FontSize = 13
-                };
-                lblWinnerName.SetBinding(Label.TextProperty, "WinnerFullName");
-
-                Label lblscore = new Label
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    TextColor = Color.White,
-                    FontSize = 13
-                };
-                lblscore.SetBinding(Label.TextProperty, "Score");
+                Label lblUserName = CreateRowLabel("UserName");
+                Label lblWinnerName = CreateRowLabel("WinnerFullName");
+                Label lblscore = CreateRowLabel("Score");
 
                 // Five columns: 40 fixed for the position text, 60 fixed for the image, and the
                 // rest split evenly among user name, winner name and score; on a 400-wide grid
                 // each star column gets a third of the remaining 300, less column spacing.
+                // Row labels stay on one line and cut long text with an ellipsis, so a long
+                // name no longer wraps and makes its row taller than the others.
                 Grid grid = new Grid();
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Absolute) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60, GridUnitType.Absolute) });
@@ -249,6 +221,25 @@
 			// Red page background behind the transparent root grid.
 			BackgroundColor = Color.FromHex ("#DF0000");
 		}
+        /// <summary>
+        /// Builds one white row label bound to path. The label fills its grid column, centres
+        /// its text, and keeps it on a single line, cut with an ellipsis when it does not fit.
+        /// </summary>
+        static Label CreateRowLabel(string path)
+        {
+            Label label = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                TextColor = Color.White,
+                FontSize = 13
+            };
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
+
         protected async override void OnAppearing()
         {
             // Spinner is shown before loading starts.
